The outlet valve window gives the user no useful feedback when something is off. If the valve reports a port with no name, or a current position that has no name, opening the window fails outright. Clicking the set button with no port chosen does nothing and says nothing. The window should still open, make clear when the current position is unknown, and tell the user to pick a port.

The constructor fills cbOutPos by calling outletValve.GetPortNameByPos for every port from 1 to PortCount. Each name goes straight into pos.Contains("Waste"), and each name without "Waste" into pos.Contains("Frac"). It then looks up the name of outletValve.Position and calls tempText.Contains on it. None of these calls allows for a missing name. If GetPortNameByPos gives back null, a NullReferenceException is thrown inside the constructor and the window never appears. That can probably happen for an unassigned port, or for a position the valve has not reported yet. The user sees a crash, or nothing at all, instead of the outlet choices.

The per-port case is easy to settle. A port without a name cannot be shown or sent as a SetOutlet argument anyway, so I skip it with String.IsNullOrEmpty, just as the Waste and Frac ports are skipped. The current-position case needs more care. If I silently mark nothing, an empty combo box looks like a valid state. So I put the unknown position into the window's Title, for example " (current position unknown: 0)". That keeps the valve's raw position number visible. A MessageBox inside the constructor would appear before the window itself, which is awkward, and a Title suffix avoids that. I also use IsNullOrEmpty here instead of a plain null check, because an empty name would otherwise end up as blank combo text.

setOutlet_Click returns silently when cbOutPos.SelectedItem is null. The comment explains why nothing is sent and the window stays open, but the user is not told any of this, so the button just seems broken. I keep the early return and add a warning MessageBox owned by this window that asks the user to select an outlet position first. I adjust the comment so it still describes the behaviour accurately. The waste and frac buttons send fixed names and cannot fail in this way, so they stay as they are.

For a concrete example, take a valve whose Position is 0 before it has reported, and assume GetPortNameByPos(0) yields null. Today, tempText.Contains("Waste") throws and the window fails to open. With the change, the loop still lists every named port other than the waste and fraction ones, no button turns red, cbOutPos.Text is left alone, and the title ends in " (current position unknown: 0)". As a second example, a user opens the window and clicks the set button without choosing a port. Today nothing happens. With the change, a warning box explains what to do, no command is sent, and the window stays open.

A test should build the window with a valve that returns null for one port and for its current position. It should check that construction succeeds, that the unnamed port is not in cbOutPos.Items, and that the title mentions the position. Normal valves should behave exactly as before.

@@ -37,6 +37,10 @@
                 // out of the list.
                 String pos = outletValve.GetPortNameByPos(i);
 
+                // A port without a name cannot be shown or sent, so it is left out.
+                if (String.IsNullOrEmpty(pos))
+                    continue;
+
                 if (pos.Contains("Waste"))
                     continue;
 
@@ -55,7 +59,10 @@
             tempText = outletValve.GetPortNameByPos(outletValve.Position);
             // The current position shows as a red button for waste or fraction, and otherwise as
             // the combo box text.
-            if (tempText.Contains("Waste"))
+            // A position without a port name is reported in the title instead of being marked.
+            if (String.IsNullOrEmpty(tempText))
+                this.Title += " (current position unknown: " + outletValve.Position + ")";
+            else if (tempText.Contains("Waste"))
                 waste.Foreground = Brushes.DarkRed;
             else if (tempText.Contains("Frac"))
                 frac.Foreground = Brushes.DarkRed;
@@ -83,9 +90,13 @@
 
         private void setOutlet_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is sent, and the window stays open, until a port is picked.
+            // Nothing is sent, and the window stays open, until a port is picked; the user is told why.
             if (cbOutPos.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Please select an outlet position first.", "Outlet valve",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
 
             _sysManager.ManualExecute(CommandKeyEnum.SetOutlet, new Object[] { cbOutPos.SelectedItem.ToString() }, "Outlet valve:"+cbOutPos.SelectedItem);
             this.Close();
